A save game can vanish or refuse to load although a good copy of it lies next to it. If the game dies while swapping files, only the `.tmp` or `.bak` file remains, and the save is neither counted nor listed. If the `.onbu` file itself is damaged, it is dropped from the list or fails to load, even with an intact backup. Players lose whole worlds this way. Such saves should be counted, listed and loadable again, with a log warning when the backup is used. If the backup fails too, report the save's own error. A deletion cut short must not bring an older state back.

The weakness is that saving and loading do not agree on which files make up a save. The error handler in `SecureSave` knows about three: the regular file, one ending in `.tmp` and one ending in `.bak`. The code that counts, lists and opens saves knows only the regular one. `GetSaveFileCount` and `GetAllSaveFiles` both search for `"*" + SaveFileExtension`, and both `ReadSaveFileInformation` and `TryLoadWorldFromFile` open exactly the path they are given.

There are two separate ways to lose a world here. In the first, the regular file is missing. The handler in `SecureSave` already moves the `.tmp` or `.bak` file back when an exception interrupts the save, but a handler does not run if the process is killed or the power goes. In the second, the regular file exists but its content is unusable, for example because it is empty or cut off. Then a reader throws, and nothing tries the backup.

Take the first case with a save called Farm. The process dies after the regular file has become `Farm.onbu.bak` and before `Farm.onbu.tmp` has taken its place. The search for `*.onbu` matches neither name, so the count is 0 and the list is empty. The start screen derives its first-time-playing flag from that count, so a long-time player can be treated as a new one. With the new lines, `Farm.onbu.tmp` is moved to `Farm.onbu` before the search, the count is 1, and the `.bak` file stays as the backup.

Take the second case: `Farm.onbu` has zero bytes and `Farm.onbu.bak` is intact. Today `SaveFileInformation.Load` probably throws at the end of the stream, and the save is left out of the list. With the new lines the same failure produces a warning, the backup is opened, and its information is returned. The `FileInfo` handed to `SaveFileInformation.Load` is still the one for `Farm.onbu`, so the entry should keep pointing at the regular path, and a later load, save or delete should act on the right file.

I want to treat these two cases differently. A missing file can be repaired on disk, because moving a file into an empty place destroys nothing. A damaged file should not be replaced automatically: a read error may come from a bug in the loading code and not from the file, and overwriting it would throw away the newest state for good. So I restore missing files by moving, and for damaged ones I only read the backup and leave both files where they are.

The repair rule exists already, in the `catch` block of `SecureSave`: prefer `.tmp`, otherwise take `.bak`, and only if the regular file is absent. I move it into `RestoreMissingFile` and call it from there too, so that the rule stands in one place. For `SecureSave` the outcome is the same, since both old branches require the regular file to be missing. Preferring `.tmp` makes sense because it holds the newer state, and the regular file is probably moved away only once the temporary one is fully written.

`RestoreInterruptedSaves` looks for both kinds of leftover files in the save folder and derives the regular path with `Path.ChangeExtension(file, null)`, which strips only the last extension and turns `Farm.onbu.tmp` into `Farm.onbu`. If a regular file exists, the call does nothing, so a stale temporary file beside a healthy save is ignored. A move that fails, say because another program holds the file, is logged for that file alone; one stubborn save must not empty the whole list.

I call it at the start of the counting and the listing rather than once at startup. Those two methods are where a missing save becomes visible, and the start screen relies on both, so a startup hook would have to be proven to run earlier. The cost is two more searches of a folder that is about to be searched anyway. Moving a file should also keep its write time, so the newest-first order by `LastWriteTime` remains meaningful.

For damaged files I need the same fallback twice, once for the information and once for the whole world. The two readers repeat the same nesting of file stream, `DeflateStream` and `BinaryReader`, so I put that into `ReadSaveContent` and the fallback into `ReadSaveFile`, which takes the actual reading as a function. The function runs again from the start on the backup. That matters for the world, because the information in front of it must come from the same file: the version given to `World.LoadWorld` has to describe the bytes that follow it.

Another option would be to check the file before use, perhaps with a checksum, and pick the right one up front. That would need a change to the stored format, and existing saves would carry no such value. Unpacking everything first does not settle it either, as a truncated stream may simply end early without an error. The only dependable test available is whether the reading code accepts the content, so a failed attempt followed by a second one is the honest approach.

Errors need some care. If there is no backup, `ReadSaveFile` rethrows the original exception, so the callers' handlers see the same exception as today. If the backup fails as well, its exception is logged and the original is still the one that travels upwards. The bare `throw` sits after the inner `try` and inside the outer `catch`, so it refers to the failure of the save itself. That is the more useful message, because that is the file the player chose.

One point still has to be checked: what `World.LoadWorld` leaves behind when it fails halfway. The world is only assigned once the reading has returned, but if loading creates scene objects as it goes, a second attempt could leave some from the first. I accept this for now, because the alternative is a save that cannot be opened at all. The player may also return to a slightly older state than the list suggests, when the information was readable and only the world was damaged. The warning in the log records that the backup was tried.

Restoring has a consequence for `DeleteSave`. It removes the regular file first, then the `.bak` and `.tmp` files. If it stops after the first step, the leftovers would now be taken for an interrupted save and the deleted game would return in an older state. Deleting the regular file last avoids that: an interrupted deletion leaves the save itself in the list, and it can simply be deleted again. A caller can notice one difference: if removing the backup throws, the regular file is still there, where today it is already gone.

A test should pin down the file combinations in a temporary save folder. With only `.tmp` and `.bak` present, the count is 1, the regular file has the content of `.tmp`, and `.bak` is untouched. With only `.bak`, that one is moved. With an empty regular file and a good backup, the save is listed under its regular path and the world loads, while both files keep their bytes. With both damaged, the save is missing from the list and loading reports the first error. After `DeleteSave`, none of the three files exists and a new listing brings nothing back.

@@ -78,6 +78,9 @@
             return 0;
         }
 
+        // Saves that were interrupted while swapping files count as well.
+        RestoreInterruptedSaves();
+
         int count = 0;
 
         // Count all files in the save folder.
@@ -90,7 +93,8 @@
     }
 
     /// <summary>
-    /// Gets a list of all save files. If a file is corrupt, it is not returned.
+    /// Gets a list of all save files. If a file is corrupt, its backup is read instead.
+    /// If there is no readable backup either, the file is not returned.
     /// First: the newest file.
     /// Last: the oldest file.
     /// </summary>
@@ -105,6 +109,9 @@
             Directory.CreateDirectory(SaveFileFolderPath);
             return returnList;
         }
+
+        // Bring back saves that were interrupted while swapping files.
+        RestoreInterruptedSaves();
 
         // Iterate files sorted by the date, newest first.
         foreach (var saveFile in new DirectoryInfo(SaveFileFolderPath).GetFiles("*" + SaveFileExtension, SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTime))
@@ -132,7 +139,7 @@
 
 
     /// <summary>
-    /// Returns info of a save file; returns null if file does not exist or does not load correctly.
+    /// Returns info of a save file; returns null if file does not exist or if neither the file nor its backup loads correctly.
     /// </summary>
     /// <param name="fileInfo">The file to load.</param>
     /// <returns>Savegame information.</returns>
@@ -149,19 +156,8 @@
             // File name must not contain .old at the end.
             if (!fileInfo.FullName.EndsWith("old"))
             {
-                // Open the file.
-                using (FileStream fileStream = File.OpenRead(fileInfo.FullName))
-                {
-                    using (DeflateStream deflateStream = new DeflateStream(fileStream, CompressionMode.Decompress))
-                    {
-                        BinaryReader reader = new BinaryReader(deflateStream);
-
-                        // Load the information from the file.
-                        SaveFileInformation returnInfo = SaveFileInformation.Load(fileInfo, reader);
-
-                        return returnInfo;
-                    }
-                }
+                // Load the information. The file info always belongs to the regular file, even if the backup is read.
+                return ReadSaveFile(fileInfo.FullName, reader => SaveFileInformation.Load(fileInfo, reader));
             }
         }
         catch (Exception e)
@@ -317,14 +313,7 @@
         }
         catch (Exception e)
         {
-            if (!File.Exists(filePath) && File.Exists(filePath + ".tmp"))
-            {
-                File.Move(filePath + ".tmp", filePath);
-            }
-            else if (!File.Exists(filePath) && File.Exists(filePath + ".bak"))
-            {
-                File.Move(filePath + ".bak", filePath);
-            }
+            RestoreMissingFile(filePath);
 
 
             exception = e;
@@ -334,7 +323,101 @@
     }
 
     /// <summary>
-    /// Attempts loading the world from a file. If an exception occured, the exception is returned.
+    /// Puts a missing file back in place from its temporary file or its backup.
+    /// The temporary file is preferred, because it holds the newer state.
+    /// </summary>
+    /// <param name="filePath">The regular path of the file.</param>
+    static void RestoreMissingFile(string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            return;
+        }
+
+        if (File.Exists(filePath + ".tmp"))
+        {
+            File.Move(filePath + ".tmp", filePath);
+        }
+        else if (File.Exists(filePath + ".bak"))
+        {
+            File.Move(filePath + ".bak", filePath);
+        }
+    }
+
+    /// <summary>
+    /// Restores all saves in the save folder that lost their regular file,
+    /// because the game was closed while the files were being swapped.
+    /// </summary>
+    static void RestoreInterruptedSaves()
+    {
+        foreach (var suffix in new[] { ".tmp", ".bak" })
+        {
+            foreach (var file in Directory.GetFiles(SaveFileFolderPath, "*" + SaveFileExtension + suffix, SearchOption.AllDirectories))
+            {
+                try
+                {
+                    // Only strips the suffix, the save file extension stays.
+                    RestoreMissingFile(Path.ChangeExtension(file, null));
+                }
+                // One file that can't be moved must not hide the other saves.
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a save file. If that fails, the same is tried with its backup.
+    /// If there is no readable backup, the exception of the save file itself is thrown.
+    /// </summary>
+    /// <param name="path">The regular path of the save file.</param>
+    /// <param name="read">Reads the uncompressed content, is called again for the backup.</param>
+    /// <returns>The result of the reading function.</returns>
+    static T ReadSaveFile<T>(string path, Func<BinaryReader, T> read)
+    {
+        try
+        {
+            return ReadSaveContent(path, read);
+        }
+        catch (Exception e)
+        {
+            if (File.Exists(path + ".bak"))
+            {
+                Debug.LogWarning("Could not read save file " + path + " (" + e.Message + "). Trying to load backup.");
+                try
+                {
+                    return ReadSaveContent(path + ".bak", read);
+                }
+                catch (Exception backupException)
+                {
+                    Debug.LogException(backupException);
+                }
+            }
+
+            // Rethrow the exception of the save file, not the one of the backup.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens a single compressed file and passes its content to the reading function.
+    /// </summary>
+    static T ReadSaveContent<T>(string path, Func<BinaryReader, T> read)
+    {
+        using (FileStream fileStream = File.OpenRead(path))
+        {
+            using (DeflateStream deflateStream = new DeflateStream(fileStream, CompressionMode.Decompress))
+            {
+                return read(new BinaryReader(deflateStream));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attempts loading the world from a file or, if that fails, from its backup.
+    /// If neither can be loaded, the exception of the file is returned.
     /// </summary>
     /// <param name="path">The path of the savefile.</param>
     /// <param name="world">The world variable.</param>
@@ -345,22 +428,16 @@
         try
         {
             var fileInfo = new FileInfo(path);
-            // Open the file.
-            using (FileStream fileStream = File.OpenRead(path))
-            {
-                using (DeflateStream deflateStream = new DeflateStream(fileStream, CompressionMode.Decompress))
-                {
-                    BinaryReader reader = new BinaryReader(deflateStream);
-
-                    // Load general save file info.
-                    var saveFile = SaveFileInformation.Load(fileInfo, reader);
-                    // Load the world.
-                    world = World.LoadWorld(reader, saveFile.Version, saveFile.Name);
-
-                    exception = null;
-                    return true;
-                }
-            }
+            world = ReadSaveFile(path, reader =>
+            {
+                // Load general save file info.
+                var saveFile = SaveFileInformation.Load(fileInfo, reader);
+                // Load the world.
+                return World.LoadWorld(reader, saveFile.Version, saveFile.Name);
+            });
+
+            exception = null;
+            return true;
         }
         catch (Exception e)
         {
@@ -409,17 +486,18 @@
     /// <param name="save"></param>
     public static void DeleteSave(SaveFileInformation save)
     {
+        if (File.Exists(save.FilePath + ".bak"))
+        {
+            File.Delete(save.FilePath + ".bak");
+        }
+        if (File.Exists(save.FilePath + ".tmp"))
+        {
+            File.Delete(save.FilePath + ".tmp");
+        }
+        // Delete the regular file last, otherwise a leftover file would be restored as an interrupted save.
         if (File.Exists(save.FilePath))
         {
             File.Delete(save.FilePath);
-        }
-        if (File.Exists(save.FilePath + ".bak"))
-        {
-            File.Delete(save.FilePath + ".bak");
-        }
-        if (File.Exists(save.FilePath + ".tmp"))
-        {
-            File.Delete(save.FilePath + ".tmp");
         }
     }
 
